An SEM variant that wants its own result view beside the standard ones has no supported way to add it during the shared setup. The LTE variant works around this: after the shared setup has finished and already recalled the user's view state, it looks its own trace up again by locator name. If that lookup fails, an empty entry goes into the Carrier Info view unnoticed. Variants should be able to contribute result views as part of the shared setup, using the trace and metrics already built, with an optional size split. Existing screens must keep their views, names and order.

The base setup builds one trace view model and one metrics view model and pairs them in three result views: "AbsPwrFreq", "RelPwrFreq" and "IntegPwr". Each pair comes from a private helper, `CreateResultView`, and is then registered with `AddResultView`. Both instances are plain locals of `Initialize`. Once that method returns, a derived class holds no reference to either of them, and the helper that makes a paired view is closed to it as well.

The LTE variant shows what this costs. It waits for `base.Initialize()` to return, creates its carrier info view model, rebuilds the "TraceResult" child locator and asks `NavigationService` for whatever is registered there. It then casts the answer with `as SemTraceViewModel` and puts it in the list given to `SetResults`. The object it wants was a local variable in the base method a moment earlier.

That route has two weak points. The first is the name: "TraceResult" must match in two distant places, and a comment in `CreateTraceResultViewModel` exists only to warn that renaming it breaks the LTE lookup. The second is the cast. If the lookup yields nothing, or something of another type, `traceViewModel` is null, and nothing between the cast and `SetResults` checks it, so the list starts with a null entry.

There is also a timing gap. The last step of the base setup is `RecallUserViewState`, and for LTE that first recall runs before the Carrier Info view is registered. The variant makes up for it by recalling again at its end. A recalled selection of Carrier Info is therefore probably only honoured on the second pass. I would rather have a variant's views in place before the first recall.

So the base setup needs a point where a variant can add views, with the two shared view models handed over. I make that a virtual `AddExtraResultViews` that receives the trace and metrics view models and does nothing by default. This follows the way the class already lets variants customise things, through virtual methods called from `Initialize`. A variant that does not override it gets an empty call and the same screen as today.

I considered storing the trace view model in a protected property so LTE could read it after the base setup. That would remove the lookup, but the view would still arrive after the first recall, and every variant would have to know when the property becomes valid. Passing the instances as arguments removes that question. Returning a list of views from the hook is another option, but LTE also has to add a child, so a method that does its own adding fits better.

The position of the call matters. I put it after `AddMeasBar()` and directly before the recall. Today LTE adds its carrier info child and its view after everything in the base setup, so this spot keeps the relative order of children and result views. Calling it right after the three standard pairs would read more naturally, but it would move Carrier Info ahead of anything the base setup registers later, and the order of views is something a user can notice.

Variants also need a convenient way to build a pair. I turn the private helper into a protected `AddPairedResultView` that creates the view and registers it, because every user of the helper registers the result immediately anyway. Having it return nothing also keeps `DualHorizontalResultViewModel` out of a protected signature. The first parameter widens from `SemTraceViewModel` to `ResultViewModelEx`, so a variant is not forced to place a trace first.

The one thing LTE does that the standard pairs do not is call `SetSize(0.50, 0.50)`. I carry that as an optional `firstShare`, with the second size derived as one minus the first. The two halves suggest fractions of a whole, though the exact meaning of `SetSize` should still be checked. A single value avoids the half-specified case that two optional sizes would allow. I do not validate the range, since the callers are variant authors who pass constants.

Take the standard "RelPwrFreq" pair as an example. Under the present lines the helper builds the view, sets the results to trace and metrics, names it "Rel Pwr Freq", and `Initialize` registers it. `SetSize` is never called. Under the new lines `firstShare` is null, so `SetSize` is still skipped, and the results, name and registration follow in the same sequence. The default split of the three standard views is therefore untouched.

For Carrier Info the share is 0.50, so the helper calls `SetSize` with 0.50 and 1 - 0.50, which is exactly 0.50, matching the present pair of values. If the lookup were to fail today, the list would hold null and the carrier info view model; under the new lines it holds the trace instance that the base setup created. A variant passing 0.7 would get 0.7 and roughly 0.3, with the usual floating-point remainder.

Two small differences remain for LTE, and I accept both. The name is now set after the results instead of before, which is the order the standard pairs already use. The carrier info child also exists before the first recall instead of after it. I leave the second recall in the LTE `Initialize` alone: the comment in the base setup describes it as the common habit of the derived classes, and dropping it is a separate question.

Outside this code, the host refers to `Xsa.Presentation.Sem.SemViewModel` by its full name as a string, so the class name, namespace and constructor have to stay as they are, and they do. The helper that disappears is private, so nothing outside the class can depend on it. The "TraceResult" locator name also stays, because other parts of the program probably resolve it; only the comment about the LTE lookup has to change.

A test should build the LTE variant and check that Carrier Info is registered after the standard views, that its first result is the same object as the trace in "AbsPwrFreq", and that its second is the carrier info view model. A second test can derive from the base class, override the hook, and check that it is called once with both shared instances before the first recall. A third should confirm that the plain measurement still has its present views, names and order.

@@ -5,7 +5,8 @@
  * type is exactly its own class, so the most-derived Initialize runs once. Derived Initialize
  * methods first build ViewData, mostly from ConfigValuesInfo, and then call the base Initialize.
  * The base Initialize creates the children through virtual hooks, which derived classes override
- * to swap in their own meas-setup panels, metrics views, config dialogs or recall views. The
+ * to swap in their own meas-setup panels, metrics views, config dialogs or recall views, and to
+ * add result views of their own after the standard ones through AddExtraResultViews. The
  * ValuesInfo from CreateValuesInfo is shared by the trace, gate and configuration dialog view
  * models.
  */
@@ -76,14 +77,9 @@
             // The same trace and metrics instances back all three result views, which differ only
             // in locator child name and display name, e.g. child "RelPwrFreq" is shown as "Rel Pwr
             // Freq".
-            var absPowerVM = CreateResultView("AbsPwrFreq", traceVM, metricsVM, "Abs Pwr Freq");
-            AddResultView(absPowerVM);
-
-            var relPowerVM = CreateResultView("RelPwrFreq", traceVM, metricsVM, "Rel Pwr Freq");
-            AddResultView(relPowerVM);
-
-            var integPowerVM = CreateResultView("IntegPwr", traceVM, metricsVM, "Integrated Power");
-            AddResultView(integPowerVM);
+            AddPairedResultView("AbsPwrFreq", traceVM, metricsVM, "Abs Pwr Freq");
+            AddPairedResultView("RelPwrFreq", traceVM, metricsVM, "Rel Pwr Freq");
+            AddPairedResultView("IntegPwr", traceVM, metricsVM, "Integrated Power");
 
             // The gate view is created only when zero span is available. It then gets result
             // number 3, shares the values info with the trace view and is paired with trace and
@@ -102,6 +98,10 @@
             AddHardkeyPanels();
             AddBlockDiagram();
             AddMeasBar();
+
+            // Views contributed by a derived class come after everything the base setup adds, but
+            // before the recall, so that the recall already finds them registered.
+            AddExtraResultViews(traceVM, metricsVM);
 
             // Last step of the base setup; every derived Initialize except the CALDEMEX one calls
             // it again after base.Initialize returns.
@@ -144,8 +144,8 @@
         /// </summary> 
         protected virtual SemTraceViewModel CreateTraceResultViewModel(ValuesInfo info)
         {
-            // The child locator name "TraceResult" is the one LteSemViewModel later looks up
-            // through the navigation service, so renaming it here breaks that lookup.
+            // Initialize hands the instance returned here to every result view that shows the
+            // trace, including those a derived class adds in AddExtraResultViews.
             var traceVM = new SemTraceViewModel(this.ViewData, info, this, this.ViewLocator.CreateChild("TraceResult"), this.ServiceContext);
             traceVM.ResultNumber = 1;
             return traceVM;
@@ -202,15 +202,38 @@
         }
 
         /// <summary>
-        /// Builds one result view holding the trace and metrics in list order, trace first; the
-        /// caller registers it with AddResultView.
-        /// </summary>
-        private DualHorizontalResultViewModel CreateResultView(string childName, SemTraceViewModel traceVM, ResultViewModelEx metricsVM, string viewName)
+        /// virtual method to add result views beyond the standard ones, pls override to customize.
+        /// The base adds none. Overrides can pair the shared instances with their own view models
+        /// through AddPairedResultView, but must call AddChild for any view model they create.
+        /// </summary>
+        /// <param name="traceVM">the trace view model shared by all result views</param>
+        /// <param name="metricsVM">the metrics view model shared by the standard result views</param>
+        protected virtual void AddExtraResultViews(SemTraceViewModel traceVM, ResultViewModelEx metricsVM)
+        {
+        }
+
+        /// <summary>
+        /// Builds one result view holding the two given results in list order and registers it with
+        /// AddResultView.
+        /// </summary>
+        /// <param name="childName">locator child name of the result view</param>
+        /// <param name="firstVM">first result in the list</param>
+        /// <param name="secondVM">second result in the list</param>
+        /// <param name="viewName">display name of the result view</param>
+        /// <param name="firstShare">
+        /// size of the first result as a fraction of 1, the second gets the rest; when omitted the
+        /// view keeps its default sizes
+        /// </param>
+        protected void AddPairedResultView(string childName, ResultViewModelEx firstVM, ResultViewModelEx secondVM, string viewName, double? firstShare = null)
         {
             var resultView = new DualHorizontalResultViewModel(this.ViewData, this, this.ViewLocator.CreateChild(childName), this.ServiceContext);
-            resultView.SetResults(new List<ResultViewModelEx>() { traceVM, metricsVM });
+            if (firstShare.HasValue)
+            {
+                resultView.SetSize(firstShare.Value, 1 - firstShare.Value);
+            }
+            resultView.SetResults(new List<ResultViewModelEx>() { firstVM, secondVM });
             resultView.SetName(viewName);
-            return resultView;
+            AddResultView(resultView);
         }
 
         protected void AddMeasBar()
@@ -505,9 +528,8 @@
         }
 
         /// <summary>
-        /// Carrier info is added after base.Initialize so that the TraceResult child already exists
-        /// for the lookup below; the final recall runs after the Carrier Info view has been
-        /// registered.
+        /// ViewData is built before base.Initialize, which also adds the Carrier Info view through
+        /// AddExtraResultViews, so both recalls run after that view has been registered.
         /// </summary>
         protected void Initialize()
         {
@@ -515,27 +537,22 @@
             this.ViewData = (new LteSemViewData(this.Measurement, info, this.ServiceContext)).GetInitialized();
             base.Initialize();
 
+            this.RecallUserViewState();
+        }
+
+        /// <summary>
+        /// Adds the carrier info view model as a child and pairs it with the shared trace in an
+        /// evenly split result view. The metrics view model is not needed here.
+        /// </summary>
+        protected override void AddExtraResultViews(SemTraceViewModel traceVM, ResultViewModelEx metricsVM)
+        {
             var carrierinfoVM = new LteSemCarrierInfoViewModel(this.ViewData, this, this.ViewLocator.CreateChild("CarrierInfo"), this.ServiceContext);
             AddChild(carrierinfoVM);
 
-            // Looks up the TraceResult child under this view model's own locator. The cast gives null
-            // if that view model is missing or of another type, and null would then be passed into
-            // SetResults.
-            var parentLocator = this.ViewLocator;
-            var traceLocator = parentLocator.CreateChild("TraceResult");
-            SemTraceViewModel traceViewModel = this.NavigationService.GetViewModel(traceLocator) as SemTraceViewModel;
-
             // The locator name "Carrier Info" contains a space and differs from the "CarrierInfo"
-            // locator of the carrier view model itself.
-            var resultView = new DualHorizontalResultViewModel(this.ViewData, this, this.ViewLocator.CreateChild("Carrier Info"), this.ServiceContext);
-            resultView.SetSize(0.50, 0.50);
-            resultView.SetName("Carrier Info");
-            // Trace first and carrier info second, the same order the base result views use for
-            // trace and metrics.
-            resultView.SetResults(new List<ResultViewModelEx>() { traceViewModel, carrierinfoVM });
-            this.AddResultView(resultView);
-
-           this.RecallUserViewState();
+            // locator of the carrier view model itself. Trace first and carrier info second, the
+            // same order the base result views use for trace and metrics.
+            AddPairedResultView("Carrier Info", traceVM, carrierinfoVM, "Carrier Info", 0.50);
         }
 
         protected override void AddSemConfigDialogVM(ValuesInfo info)
